A save that does not finish destroys what was cached before. The old file is emptied first, and only then is the new content encrypted and written, so an error or a process that stops in between leaves an empty or partial file. The earlier value is gone even though it was still good.

A save that fails or is interrupted should leave the earlier content readable, and the existence check should agree with what a read can return. Deleting an entry must leave nothing behind that could come back later. Files already on users' machines must keep working.

The weakness is in the order of work inside `Save`. It opens the target with `FileMode.Create`, which truncates any file of that name, and only inside the two `using` blocks does it call `DefaultCryptoServiceProvider.Encrypt` and write the result. Anything that goes wrong after the open, whether in the conversion, the encryption or the write, is caught and logged, but by then the earlier content no longer exists.

Take `Save("token.dat", "abc")` that succeeds, followed by `Save("token.dat", "def")` in which `Encrypt` throws. Today the second call truncates `token.dat`, the exception skips `WriteLine`, and a zero-length file remains. `Exist("token.dat")` answers true, while `Read` hands an empty text to `Decrypt` and probably ends with an empty string. The token cache keeps its token through exactly these calls, so for it a failed refresh of the stored value probably means that the user's stored token is lost too.

The first step is to encrypt before touching storage at all. With that order, the example above throws while `token.dat` still holds the encrypted form of "abc", and the next `Read` returns "abc". This alone covers encryption errors but not a write that stops halfway, for instance when the isolated storage quota runs out or the process is killed. So the new text also has to go to a separate file, and it may take the real name only once the writer is closed.

`IsolatedStorageFile.MoveFile` refuses to overwrite an existing destination, so the swap cannot be a single call. Deleting the target and then moving the new file in would open a gap in which only the pending file exists, and a reader could not tell whether such a file is complete or was cut off during a first save. I prefer to move the current file aside to a `.previous` name, move the `.pending` file into place, and then delete the previous one. `CopyFile` with overwrite is the other obvious candidate, but it writes into the live file again and brings back the problem I want to remove.

This gives a simple rule for readers: the file under its own name wins, the previous file is the fallback, and the pending file is never read. If the process dies between the two moves, `token.dat` is absent, `token.dat.previous` holds "abc" and `token.dat.pending` holds "def". The present existence check in `Read` would return an empty string in that state, whereas the new lookup finds the previous file and returns "abc". I accept getting the older value there, because it is known to be complete.

`Read` should only look and not repair. If it moved the previous file back to the real name, it could collide with a `Save` in another thread or process that is between its two moves, and that save would then fail because its destination exists. Opening whichever file the lookup names avoids this. The next successful `Save` tidies up anyway: it truncates a leftover pending file and removes a leftover previous one. I add no lock, since one would cover only a single process and the present code makes no such promise either.

`Exist` has to use the same lookup, otherwise it would say false for an entry that `Read` can return. `DeleteIfExists` needs more care. If it removed only the main file, a leftover previous file would make the deleted entry reappear. It therefore clears the previous and pending files first and the main one last, so stopping halfway cannot bring older content back either. An exception from a deletion still reaches the caller as it does now.

The stored format does not change. `Save` still writes one encrypted line through the same `WriteLine`, with the same key and conversions, and a file written earlier is found under its own name by the first check of the lookup. The two suffixes do reserve names next to each entry: a caller that used both `x` and `x.previous` as entries would run into trouble. The token cache passes a single file name, so I consider that unlikely, but any other callers still have to be checked.

Two limits remain. If the final deletion of the previous file fails, for example because a reader has it open, the catch logs a failed write although the new content is already in place; the leftover is harmless because the main file is preferred. Also, if `Encrypt` signals failure by returning an empty value and not by throwing, that value is stored as it is today. I leave this alone, since an empty result may be legitimate for empty content, and how the provider behaves still has to be checked.

Tests should pin down that a normal save over an existing entry returns the new value and leaves no side files, and that a save whose encryption throws leaves the old value readable. They should also set up the state between the two moves by hand and expect `Read` to return the older value and `Exist` to be true. From that same state, `DeleteIfExists` must make `Exist` false, and a new `Save` must succeed and win.

@@ -2,7 +2,9 @@
  * Stores strings encrypted in per-user, per-assembly isolated storage under caller-given file
  * names and reads them back. Save encrypts through a SecureString conversion with a fixed key, and
  * Read reverses the same steps, so a file can be read only with that same key. Failures are logged
- * rather than thrown, and Read answers an empty string for a missing or unreadable file.
+ * rather than thrown, and Read answers an empty string for a missing or unreadable file. Save
+ * keeps the earlier file until the new one is complete, so a failed or interrupted save leaves
+ * the earlier content readable.
  */
 using System;
 using System.IO;
@@ -20,21 +22,34 @@
 		/// once it changes.
 		/// </summary>
 		private const string _defaultKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
+		/// <summary>
+		/// Marks a file that is still being written. It may be incomplete and is never read.
+		/// </summary>
+		private const string _pendingSuffix = ".pending";
+
+		/// <summary>
+		/// Marks the earlier content while a new file takes its place. It is always complete.
+		/// </summary>
+		private const string _previousSuffix = ".previous";
+
 		public static void Save(string file, string content)
 		{
 			var storage = GetIsolatedStorage();
 			try
 			{
-				// FileMode.Create replaces any earlier file of the same name, so each name holds
-				// only the latest content.
-				using (var stream = new IsolatedStorageFileStream(file, FileMode.Create, storage))
+				// Encrypting comes before any file is touched, so a failure here leaves the stored
+				// content as it was.
+				string encrypted = SecureStringUtility.ConvertToUNSecureString(DefaultCryptoServiceProvider.Encrypt(SecureStringUtility.ConvertToSecureString(content), _defaultKey));
+				// FileMode.Create clears whatever an interrupted save left under the pending name.
+				using (var stream = new IsolatedStorageFileStream(file + _pendingSuffix, FileMode.Create, storage))
 				{
 					using (var writer = new StreamWriter(stream))
 					{
-						string encrypted = SecureStringUtility.ConvertToUNSecureString(DefaultCryptoServiceProvider.Encrypt(SecureStringUtility.ConvertToSecureString(content), _defaultKey));
 						writer.WriteLine(encrypted);
 					}
 				}
+				ReplaceWithPending(storage, file);
 			}
 			catch (Exception e)
 			{
@@ -45,10 +60,11 @@
 		public static string Read(string file)
 		{
 			var storage = GetIsolatedStorage();
-			if(!storage.FileExists(file)) return string.Empty;
+			var stored = FindStoredFile(storage, file);
+			if(stored == null) return string.Empty;
 			try
 			{
-				using (var stream = new IsolatedStorageFileStream(file, FileMode.Open, storage))
+				using (var stream = new IsolatedStorageFileStream(stored, FileMode.Open, storage))
 				{
 					using (var reader = new StreamReader(stream))
 					{
@@ -73,13 +89,46 @@
 		public static bool Exist(string file)
 		{
 			var storage = GetIsolatedStorage();
-			return storage.FileExists(file);
+			return FindStoredFile(storage, file) != null;
 		}
 
 		public static void DeleteIfExists(string file)
 		{
 			var storage = GetIsolatedStorage();
-			if(storage.FileExists(file)) storage.DeleteFile(file);
+			// The file itself goes last: if this stops halfway, older content must not come back
+			// in its place.
+			foreach(var name in new[] { file + _previousSuffix, file + _pendingSuffix, file })
+			{
+				if(storage.FileExists(name)) storage.DeleteFile(name);
+			}
+		}
+
+		/// <summary>
+		/// Puts the completed pending file in place of the current one. The current content stays
+		/// under the previous name until the new file carries the real name.
+		/// </summary>
+		private static void ReplaceWithPending(IsolatedStorageFile storage, string file)
+		{
+			var previous = file + _previousSuffix;
+			if(storage.FileExists(file))
+			{
+				// MoveFile does not overwrite, so a leftover previous file has to go first.
+				if(storage.FileExists(previous)) storage.DeleteFile(previous);
+				storage.MoveFile(file, previous);
+			}
+			storage.MoveFile(file + _pendingSuffix, file);
+			if(storage.FileExists(previous)) storage.DeleteFile(previous);
+		}
+
+		/// <summary>
+		/// Names the file that holds the readable content, or null if there is none. The previous
+		/// file counts only when a save stopped before the new file was in place.
+		/// </summary>
+		private static string FindStoredFile(IsolatedStorageFile storage, string file)
+		{
+			if(storage.FileExists(file)) return file;
+			var previous = file + _previousSuffix;
+			return storage.FileExists(previous) ? previous : null;
 		}
 
 		private static IsolatedStorageFile GetIsolatedStorage()
